Shot accuracy is too generous when several shots fall close together. A shot stays open for up to three seconds, and any goal in that time marks it as good, even if someone else, including an opponent, took the shot that went in. A missed attempt can therefore show up as successful.

Only the most recent shot should be able to earn a goal. As soon as any player on either team shoots again, the previous open shot should count as a miss for whoever took it. Shot totals, the three-second window and shots cut off by a stoppage should keep working as they do now.

Each call to Shoot during PLAY raises a total and starts its own WaitForGoal coroutine, which polls after every physics step. The coroutine marks its shot good as soon as the state is GOAL, without asking whose shot caused the goal. It does try to give way to a newer shot, by comparing a remembered shotsTotal with the current one. That comparison only looks at a single Stats entry, so shots by anyone counted elsewhere pass unnoticed.

Take a player on team 1 who shoots and misses, with a team 2 player shooting one second later and scoring half a second after that. Today both coroutines are alive when GOAL arrives, so both set isGood and neither calls FailShoot. Starting from zero, the first player ends with one shot and no bad shots, exactly like the scorer. With the new behaviour the first player has one shot and one bad shot, and the scorer has one shot and none bad.

The comparison also fails for a single player in one arrangement. The total that goes up belongs to the first entry of the same type, while the coroutine watches the exact player's entry. If two teammates share a type and the second of them shoots twice, the watched number never moves. When the second shot scores inside the window of the first, the shared entry reads two shots and zero bad. It should read two shots and one bad, and that is what it reads once shots are told apart by something other than that total.

Even when the right entry is watched, the order of checks matters. The loop looks for GOAL before it looks at the count, so a second shot that scores before the next poll turns the first one good too. Swapping the two checks is not enough: by then the state is GOAL, and FailShoot ignores anything outside PLAY, as the comment above the coroutine says, so the miss would vanish. The verdict on the older shot has to be given inside Shoot, which has already required PLAY at its top.

So I keep one pending shooter and a running shot number. Shoot fails the pending shooter if there is one, raises the total as before, then records the new shooter and number and hands both to the coroutine. On each wake-up the coroutine first compares its number with the current one and leaves silently if a later shot exists, because that miss is already booked. This mirrors how passes are handled, with a remembered passer that is settled by the next event. Comparing only the player would not do, since the same player may shoot twice.

The coroutine clears the pending shooter when its own shot reaches a verdict, whether by goal, timeout or a change of state. A shot that timed out is therefore not failed a second time by the next one. A superseded coroutine exits before reaching that line, so it cannot wipe out the newer shooter. A shot interrupted by a fight or a period end still goes through FailShoot outside PLAY and stays unrecorded.

I leave the sharing of entries by type alone. It decides which row a shot lands on, the HUD reads those lists, and changing it would alter totals rather than fix the verdict. The signature of Shoot stays as it is, so callers need no change; what they can notice is that shotsBad rises at the moment of the next shot. The coroutine also stops needing the shooter's own entry, since it only ever used it for the count and the player. The comments describing the old watching rule have to follow.

Tests should cover two opponents shooting within the window with the second scoring, expecting one bad shot for the first and none for the second. Another should have the same player shoot twice before a goal, including the case where GOAL is set before any physics step runs. A lone shot that times out should still add exactly one miss, and a further shot afterwards should not add another for it. The existing checks on summed shotsTotal should be unaffected, because every accepted shot still raises that count once.

@@ -1,7 +1,8 @@
 /*
  * Tallies each team's shots, passes, fights and saves, with their failures, in per-player entries
  * built on the first frame the match is in PLAY, from each controller's team list. Other gameplay
- * code reports events. A shot is judged later by a coroutine that waits for a goal, and a pass is
+ * code reports events. A shot is judged later by a coroutine that waits for a goal, or counted as a
+ * miss as soon as anybody on either team shoots again, and a pass is
  * judged when a player next receives the puck. Until the lists are built they are null, so any
  * report that passes its state check before then throws. The same Update also dismisses the
  * end-of-period and end-of-game intermission on any key.
@@ -54,6 +55,13 @@
     Player receivePlayer;
 
     /// <summary>
+    /// Pending shot, at most one for both teams together: Shoot sets the shooter, and WaitForGoal
+    /// clears it once that shot is judged. The number tells a shot from any later one.
+    /// </summary>
+    Player shootingPlayer;
+    int shotNumber;
+
+    /// <summary>
     /// Update dismisses the intermission only while this is false, and sets it back to true once it
     /// has done so.
     /// </summary>
@@ -142,18 +150,25 @@
 
     /// <summary>
     /// Judges one shot by polling after each physics step for up to 3 seconds. A switch to GOAL
-    /// makes the shot good. A timeout, another shot raising this entry's shotsTotal, or a move out
-    /// of PLAY and PAUSE into any other state all end it as a miss. FailShoot records nothing
-    /// outside PLAY, so a shot cut off by a fight or a period end is not counted as bad.
-    /// </summary>
-    IEnumerator WaitForGoal(Stats p_stats)
-    {
-        int prevCount = p_stats.shotsTotal;
+    /// makes the shot good. A timeout or a move out of PLAY and PAUSE into any other state ends it
+    /// as a miss. FailShoot records nothing outside PLAY, so a shot cut off by a fight or a period
+    /// end is not counted as bad. Once a later shot is taken, Shoot has already counted this one
+    /// as a miss, so the wait stops without a verdict.
+    /// </summary>
+    IEnumerator WaitForGoal(Player p_player, int p_shotNumber)
+    {
         bool isGood = false;
         float timer = 0.0f;
         while ( true )
         {
             yield return new WaitForFixedUpdate();
+
+            // Checked before GOAL, which can only belong to the latest shot.
+            if ( p_shotNumber != shotNumber )
+            {
+                yield break;
+            }
+
             timer += Time.deltaTime;
             if ( timer > 3.0f )
             {
@@ -169,16 +184,13 @@
             {
                 break;
             }
-
-            if ( prevCount != p_stats.shotsTotal )
-            {
-                break;
-            }
-        }
+        }
+
+        shootingPlayer = null;
 
         if ( !isGood )
         {
-            FailShoot( p_stats.player );
+            FailShoot( p_player );
         }
     }
     
@@ -199,13 +211,21 @@
             stats = team2Stats;
         }
 
+        // Only the latest shot can still score, so the one before it is a miss from here on. It is
+        // counted now because FailShoot records nothing once the state has left PLAY.
+        if ( shootingPlayer != null )
+        {
+            FailShoot( shootingPlayer );
+        }
+
         // The counter raised belongs to the first entry on that team whose player has the same
-        // type, so players sharing a type share one entry; the coroutine instead gets this exact
-        // player's entry and watches its shotsTotal.
+        // type, so players sharing a type share one entry.
         Stats targetStat = stats.Find((x) => x.player.playerStats.type == p_player.playerStats.type);
         targetStat.shotsTotal++;
 
-        StartCoroutine( WaitForGoal( stats.Find( (x) => x.player == p_player ) ) );
+        shootingPlayer = p_player;
+        shotNumber++;
+        StartCoroutine( WaitForGoal( p_player, shotNumber ) );
     }
 
     public void FailShoot( Player p_player )
